A device sheet folder tells callers only its path and whether sub-folders count. Nothing says what the two values mean together, so each caller that wants to know whether a sheet belongs to the folder, or which sheet files it holds, has to combine them by hand. That is easy to get wrong, for instance by letting a neighbouring folder with a longer name match. Please offer both answers next to the folder contract, honouring the sub-folder flag. Existing COM clients must keep working with the same interface identity and layout.

IDeviceSheetFolder ends with two members of its own: DM_FolderPath, which hands back a string, and DM_IncludeSubFolders, which hands back a flag. Each is half of one idea, the set of places where device sheets are looked for. The contract carries both halves but never states the rule that joins them, so the meaning of the flag has to be worked out again wherever the folder is used.

The need is concrete enough. The program already walks a project's device sheet folders through DM_DeviceSheetFolders, wrapping each one as an IDeviceSheetFolder, and code holding such an object most naturally asks one of two things: does this sheet come from here, and which sheet files are here. I want both answered once, beside the members they depend on.

The obvious home would be two more methods on the interface, and the comment above DM_FolderPath even says where new members go. I reject that. The interface is InterfaceIsIUnknown, clients bind by slot position, and the summary says that inserting a member calls for a new Guid. The object behind the interface is probably native, so a slot declared only on the managed side would point past the end of its vtable. Both answers can be computed from what the two existing slots already return, so there is no reason to touch the layout.

Extension methods fit that better. A static class in the same namespace gives callers the feel of a member call, while the interface keeps its Guid, its order and its slot count. I mark the class ComVisible(false), because it is a managed convenience and should not appear in anything exported to COM. The methods carry no DM_ prefix, which keeps it plain at a call site that they are not slots on the object.

For membership, CoversSheet compares directories, not raw strings. Take a folder path of C:\Sheets with the flag on, and a sheet at C:\Sheets2\amp.sch. Today the interface supplies only C:\Sheets and true, and a plain prefix test on those values says yes, which is wrong. With the new code both directories are brought to a full path with exactly one trailing separator, so C:\Sheets2\ is tested against C:\Sheets\ and the answer is false.

The flag matters in the next case. For C:\Sheets and a sheet at C:\Sheets\Power\amp.sch, the directories differ, so the first comparison fails. With the flag on, C:\Sheets\Power\ starts with C:\Sheets\ and the result is true; with it off the result is false. A sheet directly in C:\Sheets is covered either way, and in that case the flag is not even read.

Normalising through Path.GetFullPath also settles spelling differences: a trailing separator on the folder, forward slashes on Windows, or .. segments in either path. Trimming and then adding one separator keeps a drive root right, since C:\ becomes C: and then C:\ again. The comparison ignores case, which matches how Windows file systems usually behave. It does not resolve links, so two different routes to one directory still count as different; I accept that, because the question is about paths and should not need the disk.

Relative paths need a decision. Path.GetFullPath would resolve them against the current directory of the process, which has nothing to do with the project, so the answer could change with whatever was opened last. I would sooner say that a path that is not rooted covers nothing. Path.IsPathRooted also returns false for null and for an empty string, so a folder with no path set falls under the same rule without a separate check. Whether stored folder paths are ever relative still has to be checked; if they are, the caller must make them absolute against its own project first.

For listing, GetSheetFiles turns the flag into a SearchOption and hands the work to Directory.GetFiles. With C:\Sheets holding amp.sch and Power\reg.sch, and the pattern *.sch, it gives only the first file when the flag is off and both when it is on. The caller passes the pattern, because nothing in this contract says which extensions count as device sheets, and a built-in list would be a guess.

A folder that does not exist gives an empty array. A project can easily name a directory that is absent on the current machine, and for the question of which sheets are here, none is a truthful answer. Other failures, such as a sub-folder that may not be read, still come out as the exceptions Directory.GetFiles raises, because swallowing those would turn a partial listing into something that looks complete. I return an array and not a lazy sequence so that the COM object is read within the call and not later, when the wrapper around it may already be disposed.

Around that, System.IO has to be imported, and the comments need to follow. The header should mention the managed helpers, the interface summary should point to them as the way to add derived answers without a new Guid, and the comment on the two folder slots should say how path and flag combine. The advice there about where new members go still holds and stays. Nothing changes for existing callers: both slots keep their names, marshalling and order, and a caller that never uses the helpers gets what it gets today.

Tests can use a small managed stand-in for the interface that returns a fixed path and flag. They should pin the neighbour case with C:\Sheets2, a sheet directly in the folder under both flag values, a nested sheet under both, a folder path with and without a trailing separator, a difference in case only, a drive root as the folder, and relative or empty paths giving false. For the listing, a temporary directory with one nested level covers both flag values, and a missing directory should give an empty array. A check that the interface's Guid and member order are unchanged would guard the part that matters most to COM clients.

@@ -3,16 +3,19 @@
  * repeats every IDMObject member first, in the base order, so the vtable starts with the inherited
  * slots. It then appends two folder-specific queries, a path and a sub-folder flag. Clients reach
  * those two through the Guid below; the shared object-model members behave as on any other
- * IDMObject.
+ * IDMObject. Managed helpers at the end of the file combine the path and the flag to tell which
+ * sheets the folder covers; they are not part of the COM contract.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace {
     /// <summary>
     /// With InterfaceIsIUnknown the interface exposes no IDispatch slots, so clients bind by vtable
     /// position only. The Guid is the IID naming this exact layout, so reordering, inserting or
-    /// removing a member calls for a new Guid.
+    /// removing a member calls for a new Guid. Answers that can be derived from the existing slots
+    /// belong in DeviceSheetFolderExtensions, which leaves the layout alone.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -149,6 +152,8 @@
         /// <summary>
         /// Slots from here on belong to this interface alone. New members go after
         /// DM_IncludeSubFolders so that every existing slot keeps its position.
+        /// The two slots describe one scope: the directory named by DM_FolderPath, together with
+        /// everything below it when DM_IncludeSubFolders returns true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_FolderPath();
@@ -156,4 +161,66 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IncludeSubFolders();
     }
+    
+    /// <summary>
+    /// Managed-only questions about the scope of a device sheet folder. They call nothing but the
+    /// two folder slots, so they work with every object that implements the interface, and they
+    /// stay hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceSheetFolderExtensions {
+        
+        /// <summary>
+        /// Tells whether a sheet file lies in the folder, or below it when sub-folders are
+        /// included. Only the paths are compared, ignoring case; the file need not exist. A folder
+        /// or sheet path that is empty or not rooted is never covered, because resolving it would
+        /// depend on the current directory of the process.
+        /// </summary>
+        public static bool CoversSheet(this IDeviceSheetFolder argFolder, string argSheetPath) {
+            string folderPath = argFolder.DM_FolderPath();
+            if (!Path.IsPathRooted(folderPath) || !Path.IsPathRooted(argSheetPath)) {
+                return false;
+            }
+            
+            string sheetDirectory = Path.GetDirectoryName(Path.GetFullPath(argSheetPath));
+            if (sheetDirectory == null) {
+                return false;
+            }
+            
+            folderPath = NormalizeDirectory(folderPath);
+            sheetDirectory = NormalizeDirectory(sheetDirectory);
+            if (string.Equals(sheetDirectory, folderPath, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            
+            return argFolder.DM_IncludeSubFolders()
+                && sheetDirectory.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Lists the files in the folder that match the pattern, descending into sub-folders only
+        /// when the folder includes them. The result is empty when the folder path is not rooted
+        /// or the directory does not exist; other file system errors reach the caller.
+        /// </summary>
+        public static string[] GetSheetFiles(this IDeviceSheetFolder argFolder, string argSearchPattern) {
+            string folderPath = argFolder.DM_FolderPath();
+            if (!Path.IsPathRooted(folderPath) || !Directory.Exists(folderPath)) {
+                return new string[0];
+            }
+            
+            SearchOption searchOption = argFolder.DM_IncludeSubFolders()
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            return Directory.GetFiles(folderPath, argSearchPattern, searchOption);
+        }
+        
+        /// <summary>
+        /// Exactly one trailing separator keeps a prefix test from matching a neighbour whose name
+        /// merely starts with the folder's name.
+        /// </summary>
+        private static string NormalizeDirectory(string argDirectory) {
+            return Path.GetFullPath(argDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+    }
 }
